The slave states browser always lists every diagnose log state it holds, so finding the few messages about one topic in a long log means scrolling through all of it. Let callers set a `MessageFilter` string on the control so that only rows whose message contains that text, ignoring case, are shown. An empty or null filter shows everything, as today. While a filter is active, the row count should give both the matching and the total number. Setting a filter must not bring back a cleared grid, and `DiagLogStates` must keep returning all states.

The grid runs in virtual mode, so what the user sees comes down to two things: the row count that UpdateData assigns, and the log that the cell handler picks for a given row index. Today both go straight to m_diagLogStatesData. The count is the full list count, and row n is always entry n of that list. Nothing between the data and the grid can leave an entry out, which is why a narrower view is impossible without replacing the data itself.

Replacing the data is the tempting shortcut, because the field is protected and a derived control can put in its own set. I don't want the filter to work that way. DiagLogStates returns an array built from that same field, so trimming it would silently change what callers of that property receive, and clearing the filter would need the dropped entries back from somewhere. The full set has to stay intact, with the filter as a separate view over it.

So I keep a second list holding only the matching logs, and leave it null while no filter is set. With null, the count and the lookup use the same expressions as now, so an unfiltered control reads the live list exactly as before. I considered hiding individual grid rows instead, but that means touching row objects one at a time in a grid whose point is to hold no rows. Testing messages inside the cell handler doesn't work either, since a row index can't be mapped to a match without knowing how many earlier entries match.

The matching list holds the logs themselves rather than their positions. A derived control may put in a new set before it calls UpdateData, and a repaint could fall between those two steps. Stored positions would then point into the wrong list, possibly past its end, whereas stored logs simply keep showing the previous view until UpdateData rebuilds it. Both derived browsers already call UpdateData, so fresh data goes through the filter without any change on their side.

Take three messages, "Link lost", "State change" and "link restored". Under the present lines the grid has 3 rows, the label reads "3", and row 1 shows "State change". With the filter set to "link", the grid has 2 rows, row 1 shows "link restored", and the label reads "2 / 3". With the filter back to empty, the result is the 3 rows and plain "3" of today. A filter that matches nothing gives 0 rows and "0 / 3", which tells the user that the log is not empty.

That last case is why the label needs the total as well. A bare "0" or "2" would look as if states had not been recorded. I only append the total while a filter is active, so the text stays as it is for anyone who never sets one. Both numbers use the N0 format, so group separators remain consistent.

ClearGrid needs care. It sets the row count to 0 but leaves m_diagLogStatesData alone, so the old entries can still be sitting there. If changing the filter always refreshed the grid, setting one after a clear would make old rows reappear. The file browser does call ClearGrid, so this is a realistic sequence. I therefore remember whether data is currently shown: UpdateData turns that on, ClearGrid turns it off, and the setter refreshes only while it is on. The new filter is still stored and takes effect at the next UpdateData. The same rule covers a filter set before any data has been shown.

The comparison is an ordinal one that ignores case. Log messages are searched for fragments such as a state name or a code, and an ordinal match gives the same answer on every machine whatever its culture. A log whose message is null can't match a non-empty filter, so it is left out instead of causing an exception. A null filter is treated as empty, and assigning the value already in force does nothing, which spares the grid a needless rebuild and column reset.

Refreshing through UpdateData also gets the message column right. It resets the column to Fill after the new count is assigned, so a very long message that the filter hides no longer dictates the width, and the measuring in the cell handler starts over with the rows that remain. The handler's bounds check has to use the shown count as well, because the grid may ask for a cell while its row count is being reduced.

Tests should pin down the three-message example including the label text, matching in a different case, a null message with a filter set, and the return to all rows for both empty and null. They should also check that DiagLogStates still has three entries while two are shown, that a filter survives a further UpdateData with new data, and that setting one after ClearGrid leaves the grid at 0 rows until the next UpdateData.

@@ -6,8 +6,11 @@
  * once one is too wide the message column switches from Fill to sizing by displayed cells.
  * UpdateData and Resize switch it back. Load must run before cells are requested, since it stores
  * the graphics and font used for that measuring.
+ * While MessageFilter is set, UpdateData collects the matching logs in m_filteredLogs, and both
+ * the row count and the cell values come from there instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TorsaZo.Core;
@@ -48,6 +51,18 @@
       /// </summary>
       private bool   m_isMessageColumnToHigh;
 
+      private string m_messageFilter = string.Empty;
+
+      /// <summary>
+      /// Logs whose message matches the filter, or null while no filter is set.
+      /// </summary>
+      private List<DiagnoseLogStateData> m_filteredLogs;
+
+      /// <summary>
+      /// Set by UpdateData and cleared by ClearGrid, so a new filter does not refill a cleared grid.
+      /// </summary>
+      private bool   m_isDataShown;
+
       #endregion
 
       #region Public Interfaces
@@ -62,6 +77,28 @@
       public DiagnoseLogStateData[] DiagLogStates
       {
          get { return m_diagLogStatesData.DiagLogStatesData.ToArray(); }
+      }
+
+      /// <summary>
+      /// Text a message must contain, ignoring case, for its row to be shown. Empty or null shows
+      /// all rows. DiagLogStates is not affected.
+      /// </summary>
+      public string MessageFilter
+      {
+         get { return m_messageFilter; }
+         set
+         {
+            string filter = value ?? string.Empty;
+            if (filter != m_messageFilter)
+            {
+               m_messageFilter = filter;
+
+               if (m_isDataShown)
+               {
+                  UpdateData();
+               }
+            }
+         }
       }
 
       #endregion
@@ -98,8 +135,11 @@
 
       protected void UpdateData()
       {
+         m_isDataShown = true;
+         FilterLogs();
+
          // In virtual mode this count alone decides how many rows the grid asks values for.
-         dgvSlaveStates.RowCount = m_diagLogStatesData.DiagLogStatesData.Count;
+         dgvSlaveStates.RowCount = GetShownLogCount();
          ResetMessageColumnSize();
 
          dgvSlaveStates.Invalidate();
@@ -107,10 +147,16 @@
          // N0 formats the count with group separators and no decimals, for example 1234 as 1,234
          // in an English culture.
          lblNoRows.Text = dgvSlaveStates.RowCount.ToString("N0");
+         if (m_filteredLogs != null)
+         {
+            // The total tells the user that the filter hides rows.
+            lblNoRows.Text += " / " + m_diagLogStatesData.DiagLogStatesData.Count.ToString("N0");
+         }
       }
 
       protected void ClearGrid()
       {
+         m_isDataShown = false;
          dgvSlaveStates.RowCount = 0;
          lblNoRows.Text = dgvSlaveStates.RowCount.ToString("N0");
 
@@ -127,6 +173,28 @@
       {
          m_graphics = dgvSlaveStates.CreateGraphics();
          m_font = dgvSlaveStates.DefaultCellStyle.Font;
+      }
+
+      private void FilterLogs()
+      {
+         m_filteredLogs = null;
+
+         if (m_messageFilter.Length > 0)
+         {
+            m_filteredLogs = new List<DiagnoseLogStateData>();
+            foreach (DiagnoseLogStateData log in m_diagLogStatesData.DiagLogStatesData)
+            {
+               if (log.Message != null && log.Message.IndexOf(m_messageFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+               {
+                  m_filteredLogs.Add(log);
+               }
+            }
+         }
+      }
+
+      private int GetShownLogCount()
+      {
+         return m_filteredLogs != null ? m_filteredLogs.Count : m_diagLogStatesData.DiagLogStatesData.Count;
       }
 
       private void ResetMessageColumnSize()
@@ -177,9 +245,11 @@
          if (e != null)
          {
             // Rows past the end of the list are left without a value.
-            if (e.RowIndex < m_diagLogStatesData.DiagLogStatesData.Count)
-            {
-               DiagnoseLogStateData log = m_diagLogStatesData.DiagLogStatesData[e.RowIndex];
+            if (e.RowIndex < GetShownLogCount())
+            {
+               DiagnoseLogStateData log = m_filteredLogs != null
+                  ? m_filteredLogs[e.RowIndex]
+                  : m_diagLogStatesData.DiagLogStatesData[e.RowIndex];
 
                if (e.ColumnIndex == 0)
                {
